A service that already belongs to an imaging group cannot be moved to another group. The service list for adding members leaves out grouped services, so a move takes a removal and then an insert as two steps. If the second step fails, the service ends up in no group and its daily limit stops applying. We need a single operation that moves a service into a chosen group.

Today a service's membership changes only through DeleteChiTiet, InsertChiTiet and Delete. Each of these runs its own statement. The header comment says GetDataCLS lists only services that no group has yet, so a grouped service never shows up as a candidate for another group. The only way to regroup it is to remove it and then add it again. Between those two calls the service belongs to no group. If the second call fails or is never made, the service stays ungrouped, and everything that looks up its group no longer finds one. That includes the quota count in KiemTraSoLuongToiDa, whose IN list comes out empty.

I want a method, ChuyenNhom(manhom, macls), that does the whole move in one statement. The file already uses a data-modifying CTE in Delete to remove members and a group together, so I follow that pattern. The CTE deletes the service's rows in every group other than the target. The main statement inserts the target row. Two separate ExecuteNonQuery calls would bring back the same gap. An UPDATE of the member row's manhom would not work either: InsertChiTiet does not stop a service from joining several groups, so UPDATE could leave duplicate rows or touch rows the caller never meant to change.

Edge cases decide the shape of the SQL. If manhom is not an existing group, nothing may happen. Both the delete and the insert therefore check that the group exists in dmnhomthuchienha, so a mistyped code cannot strip the service from its real group. If the service is already in the target, the insert must not create a duplicate, so it carries a NOT EXISTS on (manhom, macls). The CTE and the main statement read the same snapshot. That NOT EXISTS therefore sees the rows as they were before the delete, which is correct, because the delete never touches the target row. A service in two groups, one of them the target, keeps only the target row. The method returns nothing, like the other writers here. The header comment also needs a sentence saying that grouped services are moved this way and not through InsertChiTiet.

Take an example. X is in G1 together with Y, and G2 holds Z. Today, moving X needs DeleteChiTiet("G1","X") and then InsertChiTiet("G2","X"). If only the first call succeeds, KiemTraSoLuongToiDa for X counts 0 examinations. With ChuyenNhom("G2","X"), the table afterwards holds (G1,Y), (G2,Z), (G2,X), or it stays unchanged if the statement fails. KiemTraSoLuongToiDa for X then counts X and Z examinations instead of X and Y. ChuyenNhom("G9","X"), with no group G9, leaves (G1,X) in place.

A test should cover four cases. A service in one group moves and leaves no row behind. A service in two groups ends up only in the target. A call for an unknown group changes nothing. Calling twice for the same target still leaves exactly one row.

@@ -3,7 +3,9 @@
  * members (dmnhomthuchienhact). Lookups by service go through the shared NhomCuaCLS join, so
  * GetMaNhom and GetTenNhom read a service's group. GetToiDa gives a group's limit and
  * KiemTraSoLuongToiDa the count done so far, for the caller to compare. GetDataCLS lists the
- * services that no group has yet, which InsertChiTiet can then add.
+ * services that no group has yet, which InsertChiTiet can then add. A service that is already
+ * grouped is moved with ChuyenNhom, which takes it out of every other group and puts it in the
+ * chosen one in a single statement.
  */
 using System;
 using System.Data;
@@ -24,6 +26,19 @@
             // no request matches.
             return (bool)DataProvider.GetScalar("SELECT EXISTS (SELECT 1 FROM chidinhcls c JOIN dmdoituong d ON d.madt = c.madt"
                 + " WHERE c.mabn = $1 AND c.makb = $2 AND c.macls = $3 AND c.ngaykcb = $4 AND d.bhyt > 0)", mabn, makb, macls, ngaykcb);
+        }
+
+        // Moves macls into manhom and out of every other group.
+        public void ChuyenNhom(string manhom, string macls)
+        {
+            // The delete and the insert run as one statement, so a failure leaves the service
+            // where it was instead of in no group. Nothing changes when manhom is not a known
+            // group, and the insert is skipped when macls is already in manhom. Both parts read
+            // the same snapshot, so NOT EXISTS sees the rows as they were before the delete.
+            DataProvider.ExecuteNonQuery("WITH xoa AS (DELETE FROM dmnhomthuchienhact WHERE macls = $2 AND manhom <> $1"
+                + " AND EXISTS (SELECT 1 FROM dmnhomthuchienha WHERE manhom = $1))"
+                + " INSERT INTO dmnhomthuchienhact (manhom, macls) SELECT $1, $2 WHERE EXISTS (SELECT 1 FROM dmnhomthuchienha WHERE manhom = $1)"
+                + " AND NOT EXISTS (SELECT 1 FROM dmnhomthuchienhact WHERE manhom = $1 AND macls = $2)", manhom, macls);
         }
 
         public void Delete(Entity.DmNhomThucHienHA objNhomThucHienHA)
